The stretch minigame has no way to win. While the button is held the fill keeps growing every frame, well past full, and nothing happens when the bar is complete. The stretch sound loops on, and releasing the button afterwards still counts as a fail: the fill resets and the fail sound plays. When the bar is full, the hold should end by itself as a success. The stretch should stop, and the scene should get a hook it can wire up in the Inspector to show a result. A later release or press must not undo the success.

Today the whole game turns on the flag A. BtnDown sets it and hides the "hand" hint. While A is true, Update hides both hints, enables the "Ani" animator, adds 0.0043 to fillamount, copies it into the Image's fillAmount, and restarts the "stretch" AudioSource whenever it stops. Btn is the only other path. It clears A and B, fades the bubble out at once, disables and rebinds the animator, stops the stretch sound, shows both hints again, resets the fill to zero and plays "Fail". Nothing anywhere checks fillamount against a limit.

That leaves the hold with only one outcome. Take a player who holds for 300 frames. fillamount reaches 300 × 0.0043 = 1.29. The Image probably clamps what it draws, so the bar looks full, but the stored value keeps climbing and the stretch sound keeps looping. When the player lets go, Btn runs and the result is the same as letting go after ten frames: fill back to 0, bubble hidden, fail sound. The header comment even says the fill grows every frame and that Btn resets everything. The code gives success no meaning.

What I want is a single completion point. When the fill reaches 1, the hold stops by itself and the script records that it succeeded. It then raises an event that designers can hook up in the Inspector. This script knows scene objects other than Img by name through GameObject.Find, and I have no name for a win panel or a win sound. I would rather not invent a GameObject.Find("Win") that fails on scenes lacking such an object. A public UnityEvent, OnFilled, lets each scene attach whatever it already has, a panel, a sound or a scene load, with no new lookups in code. That needs the UnityEngine.Events import.

The state also has to be remembered, because the input handlers would otherwise undo the success. I add a public bool Completed next to A and B, in the same public-field style. Finish sets it when the fill reaches 1. BtnDown returns at once when Completed is true, so a second press cannot restart the stretch. Btn still clears A and B first, and then returns early when Completed is true. That way a release after success does not rebind the animator, reset the fill or play the fail sound. MixingStop sets B to false from outside, which stays harmless. Btn clears B before the early return, so a reset still leaves B false in both cases.

In Update, the check goes right after the increment. If fillamount is at least 1, Finish runs. Otherwise the existing lines run unchanged: they write the fill to the Image and keep the stretch sound going. I use an if/else rather than an early return so the Escape check at the bottom of Update still runs on the completing frame. Finish clears A, so from the next frame the whole if (A) block is skipped and the fill stops growing. That is why it is enough to test the threshold where the value changes.

Finish pins fillamount to exactly 1 and writes that to the Image, so the stored value cannot overshoot to something like 1.0019. It then stops the stretch AudioSource and disables the animator. I disable the animator rather than rebind it, because disabling leaves the bubble on its last stretched pose. Rebind, as Btn uses it, snaps back to the default pose, which would look like a failure. After all that it invokes OnFilled. I initialise OnFilled with new UnityEvent() and still null-check before invoking. Objects built with AddComponent in tests may not get a serialized instance, and the null check costs nothing.

For timing, the comment already gives the numbers. At 0.0043 per frame, 232 frames give about 0.9976 and 233 give about 1.0019. Completion therefore lands on roughly the 233rd held frame, about 3.9 s at 60 fps, give or take one frame of float rounding. I keep the per-frame rate as it is. Making it frame-rate independent would change how long the game feels on every device, which is a different decision from adding a finish line. I extend the existing comment so it says what now happens at 1.0.

One example under the new lines: a player holds for 100 frames and lets go. fillamount is 0.43, Completed is still false, and Btn behaves exactly as before: reset to 0 and fail sound. Another: a player holds for 300 frames. At about frame 233, Finish sets the fill to 1, stops the stretch sound, freezes the animator, sets Completed and raises OnFilled. Frames 234 to 300 do nothing in the if (A) block. On release, Btn clears A and B and returns, so the bar stays full and "Fail" stays silent.

Edge cases remain. Btn1(3) reloads the level, and the reload creates a fresh component with Completed false, so retrying works with no extra reset code. Btn1(1) and the Escape key leave the scene entirely. After completion the hand hints stay hidden, because Btn's early return skips re-enabling them. That is what I want, since there is nothing left to press. Start is untouched, so the sprite selection from the slime flags and ColorVal indexing of Bubblesss and Basee stay as they are.

Nothing outside the script has to change. Existing scenes with no listener on OnFilled still stop cleanly at full instead of looping the sound forever. The test setup that builds a BubbleScript with an Img Image and nine-entry sprite arrays still compiles. The only new public members are Completed and OnFilled, and A, B, Img, Bubblesss and Basee keep their names and types.

The header comment has to describe the new end state and the changed Btn behaviour, and the A summary is still accurate. A test should set A and call Update enough times, say 240. It should then check that Completed is true, A is false, and the Image fillAmount is exactly 1. It should also check that an OnFilled listener fired once. Then it should send Btn and confirm the fill is still 1. A second test should release before 233 frames and confirm that the fill resets to 0 and Completed stays false.

@@ -1,10 +1,13 @@
 /*
  * Sets up a hold-to-stretch minigame. Start chooses ColorVal from the GameManager slime flags and
  * shows the matching base and bubble sprites. BtnDown sets A, and while A stays true, Update
- * enables the animator, loops the stretch sound and grows the Img fill every frame. Btn puts
- * everything back to its starting state and plays the fail sound. Btn1 handles scene navigation.
+ * enables the animator, loops the stretch sound and grows the Img fill every frame. When the fill
+ * reaches 1 the hold completes: the stretch sound stops, Completed is set and OnFilled is raised.
+ * Btn puts everything back to its starting state and plays the fail sound, unless the hold has
+ * already completed. Btn1 handles scene navigation.
  */
 using UnityEngine.UI;
+using UnityEngine.Events;
 using DG.Tweening;
 using UnityEngine;
 public class BubbleScript : MonoBehaviour
@@ -14,6 +17,15 @@
     /// </summary>
     public bool A = false;
     public bool B = false;
+    /// <summary>
+    /// Set once the fill reaches 1. After that, BtnDown is ignored and Btn no longer resets the
+    /// game or plays the fail sound, until the level is reloaded.
+    /// </summary>
+    public bool Completed = false;
+    /// <summary>
+    /// Raised once when the fill reaches 1, so the scene can show its result.
+    /// </summary>
+    public UnityEvent OnFilled = new UnityEvent();
     public GameObject Img;
     private float fillamount;
     public Sprite[] Bubblesss;
@@ -50,6 +62,10 @@
     }
     void BtnDown()
     {
+        if (Completed)
+        {
+            return;
+        }
         A = true;
         GameObject.Find("hand").GetComponent<SpriteRenderer>().enabled = false;
 
@@ -67,6 +83,11 @@
     {
         A = false;
         B = false;
+        if (Completed)
+        {
+            // The hold already succeeded, so releasing the button is not a failure.
+            return;
+        }
         // A zero-duration fade hides the bubble at once.
         GameObject.Find("Bubble").GetComponent<SpriteRenderer>().DOFade(0, 0);
         GameObject.Find("Ani").GetComponent<Animator>().enabled = false;
@@ -82,6 +103,20 @@
     }
     void Anistart()
     {
+    }
+    void Finish()
+    {
+        A = false;
+        Completed = true;
+        fillamount = 1;
+        Img.GetComponent<Image>().fillAmount = fillamount;
+        GameObject.Find("stretch").GetComponent<AudioSource>().Stop();
+        // Disabling the animator, unlike Rebind, leaves the bubble on its last stretched pose.
+        GameObject.Find("Ani").GetComponent<Animator>().enabled = false;
+        if (OnFilled != null)
+        {
+            OnFilled.Invoke();
+        }
     }
     void Btn1(int Select1)
     {
@@ -113,12 +148,20 @@
             GameObject.Find("Ani").GetComponent<Animator>().enabled = true;
 
             // The fill grows by 0.0043 per frame, so reaching 1.0 takes about 233 frames, roughly
-            // 3.9 s at 60 fps. The rate depends on frame rate.
+            // 3.9 s at 60 fps. The rate depends on frame rate. Once it reaches 1.0 the hold
+            // completes and A is cleared, so the fill stops there.
             fillamount += (0.0043f);
-            Img.GetComponent<Image>().fillAmount = fillamount;
-            if (!GameObject.Find("stretch").GetComponent<AudioSource>().isPlaying)
+            if (fillamount >= 1f)
             {
-                GameObject.Find("stretch").GetComponent<AudioSource>().Play();
+                Finish();
+            }
+            else
+            {
+                Img.GetComponent<Image>().fillAmount = fillamount;
+                if (!GameObject.Find("stretch").GetComponent<AudioSource>().isPlaying)
+                {
+                    GameObject.Find("stretch").GetComponent<AudioSource>().Play();
+                }
             }
 
         }
